The input setup is all or nothing. A context that shares it gets the touch raycaster, the 0.1 second fade time, the InControl-backed manager and a freshly built game input map, and has no way to ask for a different choice in one area short of copying the whole setup or undoing bindings afterwards. Make it possible for a context to vary one part of the setup, including which game input map is used, while still sharing the rest. Contexts that want the standard setup must keep working unchanged, with the same bindings in the same order.

MapBindings is a single method that takes three binders and makes every input binding itself. It starts with the fade time, goes on to the raycaster and the signals, then the input manager, the pointer handling, the game input map, the commands and finally the mediators. Every choice is written straight into that body: UIFadeTime is always built with 0.1f, IInputRaycaster always goes to TouchInputRaycaster, and IInputManager always goes to InControlInputManagerImpl. The method isn't virtual and nothing inside it can be reached separately, so a context either takes all of it or none of it.

That is the cause of the awkwardness. Sharing the setup is worthwhile, but it stops being possible as soon as one context differs in one respect. Such a context would have to unbind and rebind after the call, which depends on how the binder treats a key that is already bound, or it would have to carry its own copy of the bindings. The copy is worse, because any signal added to the shared setup later would have to be remembered in both places.

I want to keep one entry point and make its parts replaceable. MapBindings becomes a short sequence of eight calls, and each call covers one area: display values, raycaster, signals, managers, pointer input, game input map, commands and mediators. Seven of the eight are protected virtual methods. A context with a special need derives from the class, overrides the relevant step and inherits everything else. The binding statements themselves stay as they are, since they already sit in the right order and only need boundaries between them.

The obvious alternative is to pass options into MapBindings, such as a fade time or a flag for the raycaster. That works for a float, but most of what varies here is a type argument to To, and a parameter for each one would soon make the signature unreadable. A delegate for extra bindings run at the end doesn't help either, because the standard binding would already have been made by then. Overridable steps fit better: the replaced binding is never made in the first place.

The game input map needs more care than the other areas. Its instance is stored in _gameInputMap as well as bound, and the comment next to the binding promises that an injected IGameInputMap and GetGameInputMap refer to the same object. If the whole step were overridable, a subclass could bind its own map and forget the field, and the getter would return null or a stale object. So I keep MapGameInputMap private and put the variation into CreateGameInputMap, which only decides which instance is used. The field and the binding then always receive the same object, whatever the override returns.

Take a plain body first. Today MapBindings binds UIFadeTime to a value built with 0.1f, binds IInputRaycaster to TouchInputRaycaster and assigns a new GameInputMapImpl to the field. With the steps in place, the same call runs MapDisplay, which binds the same 0.1f value, then MapRaycaster with the same TouchInputRaycaster, and later MapGameInputMap, which stores what CreateGameInputMap returns. By default that is again a new GameInputMapImpl, so the result is identical.

Now take a context that wants its own raycaster for a test scene. At present its binder holds the TouchInputRaycaster binding when MapBindings returns, whatever the context wanted. Afterwards, a subclass that overrides MapRaycaster with a binding to its own class ends up with only that binding for IInputRaycaster, and the other seven steps run exactly as in the standard case. A subclass that overrides CreateGameInputMap to return a map it has filled beforehand gets that very map in the field, where today it would always get an empty new one.

Existing callers shouldn't notice anything. I know that the contexts using this class create it without arguments, pass the injection, command and mediation binders in that order, and in two cases fetch the map with GetGameInputMap afterwards. The signature of MapBindings stays the same and it still returns nothing, so all of that compiles and behaves as before. The virtual calls happen inside MapBindings and not during construction, so an override can safely rely on fields that its own constructor has set.

One comment has to change with this. The summary on MapBindings says that each call replaces _gameInputMap with a new instance. That is no longer certain once an override may hand back the same prepared map every time, so the summary should say that the field takes whatever CreateGameInputMap returns. It is also the natural place to tell a reader that the steps run in a fixed order and may be overridden one at a time.

Two edge cases remain with whoever writes an override. Returning null from CreateGameInputMap would bind nothing useful, so its summary forbids that; I don't add a check, since the failure belongs to the override. An override that leaves a step empty drops those bindings altogether. That is legitimate when a context supplies them elsewhere, but the commands and mediators probably depend on several of the signals and managers, so emptying those steps needs thought.

A test should pin down the default first: after MapBindings on a plain body, the injected IGameInputMap is the object that GetGameInputMap returns, and IInputRaycaster resolves to a TouchInputRaycaster. A second test should derive a body that overrides CreateGameInputMap with a known instance and check that both routes yield that instance. A third should override MapRaycaster alone and check that its own type is resolved while IInputManager still has its usual binding. Whether the InControl implementation can be constructed outside a running scene still has to be checked, so that last test may have to look at the binding and not at a resolved object.

@@ -32,18 +32,46 @@
     }
 
     /// <summary>
-    /// Each call replaces _gameInputMap with a new instance.
+    /// Runs every mapping step in a fixed order. A context that needs something different in one
+    /// area overrides that step in a subclass and keeps the others. Each call replaces
+    /// _gameInputMap with whatever CreateGameInputMap returns.
     /// </summary>
     public void MapBindings(ICrossContextInjectionBinder injectionBinder,
             ICommandBinder commandBinder, IMediationBinder mediationBinder)
     {
+        MapDisplay(injectionBinder);
+        MapRaycaster(injectionBinder);
+        MapInputSignals(injectionBinder);
+        MapInputManagers(injectionBinder);
+        MapPointerInput(injectionBinder);
+        MapGameInputMap(injectionBinder);
+        MapCommands(commandBinder);
+        MapMediators(mediationBinder);
+    }
 
+    /// <summary>
+    /// Supplies the map that is bound to IGameInputMap and returned by GetGameInputMap. An
+    /// override may return a map it has already filled, but never null.
+    /// </summary>
+    protected virtual GameInputMapImpl CreateGameInputMap()
+    {
+        return new GameInputMapImpl();
+    }
+
+    protected virtual void MapDisplay(ICrossContextInjectionBinder injectionBinder)
+    {
         //The fade time for On screen displayables (such as status icons for a controller)
         injectionBinder.Bind<UIFadeTime>().ToValue(new UIFadeTime(0.1f)).ToName(UITypes.FadeTime);
+    }
 
+    protected virtual void MapRaycaster(ICrossContextInjectionBinder injectionBinder)
+    {
         // Bound without ToSingleton, so each injection gets a new raycaster.
         injectionBinder.Bind<IInputRaycaster>().To<TouchInputRaycaster>();
+    }
 
+    protected virtual void MapInputSignals(ICrossContextInjectionBinder injectionBinder)
+    {
         //Input Signals
         //Setting this signal dispatches a command.  Can be called via a binding
         //from the game using this system.
@@ -54,7 +82,13 @@
 
         //Just a signal to dispatch to trigger the command.
         injectionBinder.Bind<LateUpdateInputs>().ToSingleton();
+    }
 
+    /// <summary>
+    /// Binds the objects that hold input state for the whole game.
+    /// </summary>
+    protected virtual void MapInputManagers(ICrossContextInjectionBinder injectionBinder)
+    {
         //Input manager holds the state of all devices (MouseKeyboard, & Touch device) across the game.
         //The existing implementation uses InControl to do. This is where it is bound.
         injectionBinder.Bind<IInputManager>().To<InControlInputManagerImpl>().ToSingleton();
@@ -65,7 +99,13 @@
 
         //The input type decides whether input goes to the pointer contexts or the button contexts.
         injectionBinder.Bind<IInputTypeModel>().To<InputTypeModelImpl>().ToSingleton();
+    }
 
+    /// <summary>
+    /// Binds the pointer handler, its context adapter and the signals they use.
+    /// </summary>
+    protected virtual void MapPointerInput(ICrossContextInjectionBinder injectionBinder)
+    {
         //IInputHandler: A standard implementation of this is expected.
         //One per context.
         injectionBinder.Bind<IInputHandler>().To<PointerInputHandler<PointerEventArgs>>().ToSingleton();
@@ -79,11 +119,18 @@
         //These are injected into the relevant implementation objects mapped above.
         injectionBinder.Bind<PointerInputSignals<PointerEventArgs>>().ToSingleton();
         injectionBinder.Bind<Calratec.Menu.MenuSignals>().ToSingleton();
+    }
 
+    /// <summary>
+    /// Not overridable, so that the field and the binding cannot drift apart. Override
+    /// CreateGameInputMap to use a different map.
+    /// </summary>
+    private void MapGameInputMap(ICrossContextInjectionBinder injectionBinder)
+    {
         //This is the current map of control layout IGameInputControl objects
         //If this hasn't been set, there may be a generic prefab for each type.
 
-        _gameInputMap = new GameInputMapImpl();
+        _gameInputMap = CreateGameInputMap();
         // ToValue binds this exact instance, so injected IGameInputMap and GetGameInputMap always
         // refer to the same object.
         injectionBinder.Bind <IGameInputMap>()
@@ -91,13 +138,19 @@
             .ToSingleton();
 
         injectionBinder.Bind<UpdateControlLayout>().ToSingleton();
+    }
 
+    protected virtual void MapCommands(ICommandBinder commandBinder)
+    {
         // Pooled commands are reused between dispatches, so they must not keep state from an
         // earlier Execute.
         commandBinder.Bind<UpdateInputs>().To<UpdateInputCommand>().Pooled();
 
         commandBinder.Bind<SetControlLayoutSignal>().To<SetControlLayoutCommand>().Pooled();
+    }
 
+    protected virtual void MapMediators(IMediationBinder mediationBinder)
+    {
         //InputsUpdater View is where inputs are updated.
         mediationBinder.BindView<InputsUpdaterView>().To<InputsUpdaterMediator>();
 
